When someone deletes group projects from the lookup, neither the confirmation nor the later refusal says which projects it means. The confirmation only warns that something in the selection has resource usage, and a delete blocked by a reference constraint shows a general message. With several rows selected, the user has to open projects one by one to find the culprit. Both messages should end with the keys of the group projects concerned: all those with usage in the warning, shortened sensibly when there are many, and the one that stopped the delete in the refusal. The existing wording should stay.

The delete flow knows more than it tells. CheckForResourceUsage walks the selected keys and asks each project HasResourceUsage, but the only thing it hands back about usage is a bool. At the first hit it sets HasUsage to true and breaks, so the key that caused the hit is dropped on the spot and the later keys are never looked at. What reaches the confirmation page is therefore a yes or a no.

On that page, lblUsage is made visible or hidden from the flag, and nothing else happens to it. With one project selected that is enough, since the warning can only mean that project. With eight selected it is a riddle: the user can detach, delete or cancel, but has no hint which of the eight deserves a second look.

The second message has the same gap. DeleteSelectedGroupProjects deletes key by key and breaks as soon as the result is no longer a success. When the code is 6012 it shows the text loaded under CheckReferenceConstraint, and by then the key that was being deleted is out of scope. All deletions share one transaction, so a single blocked project costs the user the whole batch, which makes its key the most useful thing to show.

Take keys 12, 15 and 20, where 15 and 20 have usage. Today the check loads 12, then 15, sets the flag and stops; 20 is never examined, and the label appears with its fixed wording. With the new lines the check goes through all three and returns 15 and 20 in that order, the flag is still true, and the label reads as before followed by " (15, 20)".

The bool has to become a list, so the check's out parameter changes to the keys with usage. The method is private, and its call in DeleteGroupProjectsRule is adjusted along with it. I derive hasUsage there from the list having any entries, so "_HasUsage" is saved with the same meaning as now and the label's visibility follows the same rule. The comment that explains the early stop becomes false and has to be rewritten.

Dropping the break has a price: every selected project is loaded before the confirmation opens, where today the loop ends at the first one with usage. When no project has usage the present loop already goes through all of them, so the worst case is no worse than it is. For a user-made grid selection I accept that. Stopping at ten hits would bring some of it back, but then the text could not say how many more there are.

The keys travel to the confirmation page as "_UsageKeys", saved beside "_HasUsage" and in the same form as "_GroupKeys", which is already a list of int in state. CleanUpStateSettings clears every key the applet saves, so the new one joins it. A second attempt with another selection overwrites all three values together, so an old list cannot be paired with a new flag.

For the display I considered a separate label just for the keys. That needs a matching control on the page, and until it is there FindControl would presumably return null and the feature would silently do nothing. Adding the keys to the end of lblUsage keeps the change in the applet and keeps the warning's own wording. It does rest on that wording being in Text when InitialLoad runs, and on InitialLoad running once per opening; both are probably so, but they should be checked on the real page.

A long selection could flood what is probably a small window, so I cap the written keys at ten and count the rest. Twelve projects with usage, 101 to 112, give " (101, 102, 103, 104, 105, 106, 107, 108, 109, 110 and 2 more)". Exactly ten are listed in full with no tail, because the tail only appears when the number left over is greater than zero. The words "and" and "more" are plain English in the code, which a localised installation may want to move to a resource later.

Both messages need the same suffix, so one private helper, AppendProjectKeys, takes the text and the keys. An empty list returns the text untouched, which avoids a stray pair of empty brackets. The keys keep the order in which they were selected; I would rather not sort them, since that order probably matches what the user sees in the grid behind the window.

For the refusal, the loop notes the key just before it breaks. Suppose 12 deletes cleanly and 15 fails with 6012: today the page shows only the general constraint text, and with the new lines it shows the same text followed by " (15)". Project 20 is not tried in either case. The helper takes a list, so a list with one entry is the simplest thing to pass.

I did think about carrying on after a failure to collect every blocked project at once. That would mean issuing more deletes inside a transaction that has already failed, and some databases refuse further work at that point. So the refusal names only the first blocked project, and a second attempt may name another. Failures with any other code keep the treatment they get now, because the key is only used inside the 6012 branch.

The public rule methods keep their signatures, including DeleteSelectedGroupProjects with its mode string, which the close rules probably reach by name. I know of a group project job test that launches this applet on a host page; launching it needs nothing new, and the added code acts only when projects are being deleted or their confirmation is shown.

Tests should pin the check first: with usage on the second and third of three projects, the saved list holds both keys in order and the flag is true; with no usage the list is empty and the label stays hidden with its text unchanged. The cap deserves cases at ten and eleven keys, the latter ending in "and 1 more". For the refusal, a 6012 on the second project should give the constraint text ending in that project's key alone.

@@ -169,6 +169,12 @@
 				if (lblUsage != null)
 				{
 					lblUsage.Visible = hasUsage;
+					// The wording is the same for one or many projects, so the keys are added to
+					// tell the user which of the selected projects have resource usage.
+					if (hasUsage)
+					{
+						lblUsage.Text = AppendProjectKeys(lblUsage.Text, GetStateValue<List<int>>("_UsageKeys"));
+					}
 				}
 			}
 
@@ -261,6 +267,7 @@
 			ClearStateValue("SV_MULTISELECT");
 			ClearStateValue("_HasUsage");
 			ClearStateValue("_GroupKeys");
+			ClearStateValue("_UsageKeys");
 		}
 
 		//When Group Project's are created, std Delete may not work.
@@ -282,9 +289,12 @@
 				{
 					// The result of the usage check is overwritten by the modal call, so a load
 					// failure there does not stop the confirmation.
-					result = CheckForResourceUsage(groupKeys, out hasUsage);
+					List<int> usageKeys;
+					result = CheckForResourceUsage(groupKeys, out usageKeys);
+					hasUsage = usageKeys.Count > 0;
 
 					SaveStateValue("_HasUsage", hasUsage);
+					SaveStateValue("_UsageKeys", usageKeys);
 					SaveStateValue("_GroupKeys", groupKeys);
 					CurrentPage = Info.Page_DeleteConfirm;
 					// CurrentPage is set before the modal opens so that InitialLoad on that page
@@ -300,13 +310,13 @@
 		}
 
 		/// <summary>
-		/// Stops at the first project with resource usage, because the confirmation only needs a
-		/// yes or no.
-		/// </summary>
-		private Result CheckForResourceUsage(List<int> GroupProjKeys, out bool HasUsage)
-		{
-			Result result = Result.Success;
-			HasUsage = false;
+		/// Checks every project, because the confirmation names each one that has resource usage.
+		/// UsageKeys keeps the order of GroupProjKeys and is empty when no project has usage.
+		/// </summary>
+		private Result CheckForResourceUsage(List<int> GroupProjKeys, out List<int> UsageKeys)
+		{
+			Result result = Result.Success;
+			UsageKeys = new List<int>();
 
 			IGroupProject groupProject;
 			foreach (int key in GroupProjKeys)
@@ -316,12 +326,48 @@
 				result += groupProject.LoadByKey();
 				if(groupProject.HasResourceUsage())
 				{
-					HasUsage = true;
-					//at least one Group Project has Resources
-					break;
-				}
-			}
-			return result;
+					UsageKeys.Add(key);
+				}
+			}
+			return result;
+		}
+
+		// Long selections would flood the confirmation window, so only this many keys are written
+		// out in a message.
+		private const int MaxProjectKeysShown = 10;
+
+		/// <summary>
+		/// Adds the keys of the group projects concerned to the end of a message. For example, keys
+		/// 12 and 15 add " (12, 15)". Keys beyond MaxProjectKeysShown are only counted, as in
+		/// "and 2 more".
+		/// </summary>
+		/// <param name="message">The text to extend; it is returned as it is if there are no keys.</param>
+		/// <param name="projectKeys">The group project keys, in the order to show them.</param>
+		/// <returns></returns>
+		private string AppendProjectKeys(string message, List<int> projectKeys)
+		{
+			if (projectKeys.Count == 0)
+			{
+				return message;
+			}
+
+			string keyText = "";
+			int shownCount = Math.Min(projectKeys.Count, MaxProjectKeysShown);
+			for (int i = 0; i < shownCount; i++)
+			{
+				if (i > 0)
+				{
+					keyText += ", ";
+				}
+				keyText += projectKeys[i].ToString();
+			}
+
+			int remainingCount = projectKeys.Count - shownCount;
+			if (remainingCount > 0)
+			{
+				keyText += " and " + remainingCount.ToString() + " more";
+			}
+			return message + " (" + keyText + ")";
 		}
 
 		public Result EditGPrule()
@@ -408,6 +454,8 @@
 			// in the batch.
 			result += CurrentUser.BeginTransaction("DeleteSelectedGroupProjects");
 			IGroupProject groupProject;
+			// Holds at most one key, because the loop ends at the first project that fails.
+			List<int> blockedKeys = new List<int>();
 			foreach (int key in groupProjectKeys)
 			{
 				groupProject = (IGroupProject)NewComponent("Welririx.WorkManagement.GroupProject", CurrentUser);
@@ -416,6 +464,7 @@
 				result += groupProject.Delete(mode);
 				if (!result.IsSuccess)
 				{
+					blockedKeys.Add(key);
 					break;
 				}
 			}
@@ -433,7 +482,8 @@
 				if (result.Code == 6012) // else form validation will display "...contact your admin"
 				{
 					// in some cases the SQL Server does not return the correct exception so we need to check for the Error Code
-					string errorMessage = LoadLocalString("CheckReferenceConstraint");
+					// One blocked project stops the whole batch, so the message names it.
+					string errorMessage = AppendProjectKeys(LoadLocalString("CheckReferenceConstraint"), blockedKeys);
 					result = Page.AddCommand(new CmdSetPageLevelMsg("", errorMessage, true));
 				}
 			}
